PromoPopupView spells out the same texture-to-sprite rules twice, once for the content image and once for the custom button, so a change to one can silently miss the other. State those rules in one place, with both images looking exactly as they do today.

SetContentImage and DisplayCustomImageButton each build a sprite from a Texture2D, and they do it by the same rule: a rect starting at 0, 0 with the texture's full width and height, and the pivot of _contentImage.rectTransform. The first goes through an imagePivot local and the second reads the pivot inline, so the two calls look different although their arguments follow one recipe. Anyone who adjusts the rect or pivot in one method has to notice that the other needs it too.

I want a single private method that takes the texture and returns the sprite, placed right after SetContentImage. It reads the pivot from _contentImage itself instead of taking a pivot parameter, because both callers use that same source. A parameter would suggest that the button has its own pivot, which the comment in DisplayCustomImageButton explicitly denies. Moving to the button's pivot might look tidier, but it would change the sprite that is produced, so that comment stays where it is. The explanation of the rect and the normalized pivot moves to the shared method, since it now covers both images.

Take a 512×256 content texture and a pivot of (0.5, 0.5). Today SetContentImage passes Rect(0, 0, 512, 256) and (0.5, 0.5) to Sprite.Create, and afterwards the shared method passes the same values. A 200×80 button texture gives Rect(0, 0, 200, 80) with that same content image pivot, before and after.

A null texture still fails when its width is read, as it does now. One small ordering difference is that DefaultButtonImage is evaluated before the button sprite is created, which is probably harmless because it only supplies the target image. Both public signatures stay as they are, so PromoPopupMediator keeps calling them with its textures unchanged. A test should give the content image and the button different pivots, then check that both sprites have the full texture rect and the content image's pivot.

@@ -109,11 +109,18 @@
 
         public void SetContentImage(Texture2D contentImage)
         {
-            // The sprite covers the whole texture, so a 512×256 texture gives a 512×256 rect. Its
-            // pivot is copied from the image's RectTransform, and both use 0–1 normalized units.
-            Vector2 imagePivot = _contentImage.rectTransform.pivot;
-            _contentImage.sprite = Sprite.Create(contentImage,
-                new Rect(0, 0, contentImage.width, contentImage.height), imagePivot);
+            _contentImage.sprite = CreateFullTextureSprite(contentImage);
+        }
+
+        /// <summary>
+        /// The sprite covers the whole texture, so a 512×256 texture gives a 512×256 rect. Its
+        /// pivot is copied from the content image's RectTransform, and both use 0–1 normalized
+        /// units.
+        /// </summary>
+        private Sprite CreateFullTextureSprite(Texture2D texture)
+        {
+            Rect textureRect = new Rect(0, 0, texture.width, texture.height);
+            return Sprite.Create(texture, textureRect, _contentImage.rectTransform.pivot);
         }
 
         public void DisplayCustomImageButton(Texture2D buttonTexture)
@@ -125,9 +132,7 @@
             _oldPriceText.gameObject.SetActive(false);
 
             // The pivot comes from the content image's RectTransform, not from the button's.
-            Sprite buttonSprite = Sprite.Create(buttonTexture,
-                new Rect(0, 0, buttonTexture.width, buttonTexture.height), _contentImage.rectTransform.pivot);
-            DefaultButtonImage.sprite = buttonSprite;
+            DefaultButtonImage.sprite = CreateFullTextureSprite(buttonTexture);
             // Simple draws the sprite unsliced, and white removes any tint an earlier
             // DisplayDynamicButton set on the button.
             DefaultButtonImage.type = Image.Type.Simple;
